Event log queries can be narrowed only by level and by position in the log, either a timestamp or a record ID. On a busy log, someone who needs a handful of event IDs still has to read everything at the chosen levels and discard most of it afterwards.

Let the query constructor take an optional event ID filter in the form Event Viewer users know: comma-separated IDs and ranges, with a leading minus to exclude, such as 4624,4630-4640,-4634. It should apply to every query created. A malformed filter should be rejected when it is set. With no filter, queries must stay exactly as they are.

The inner part of every query is put together in one statement: systemTemplates is the System predicate filled with levelTemplates, the word and, and the template argument. That argument is the position condition, for example a record ID lower bound. Nothing else goes into the predicate, so level and position are the only things a caller can select on. If one event ID out of hundreds matters, the reader still delivers all the others at that level, and something downstream has to throw them away.

The log service evaluates the predicate itself, so this is the cheapest place to narrow the result. EventID is a child of System just as EventRecordID and TimeCreated are, which means a condition on it can sit beside the existing ones without a second Select or a different path. The need is one more conjunct inside the same brackets, present only when somebody has asked for it.

For the way in, I follow LogQuerySizeLimit. That is already a settable property on this class which influences the queries built afterwards, and an event ID filter is the same sort of setting: chosen once, then applied to each read. Adding a parameter instead would mean touching every public creation method, and all of them would pass it straight through. I therefore add a string property, EventIdFilter, and consult its result in CreateGenericQueryString.

A string suits better than a collection of numbers. The level already arrives as text that may be a comma-separated list, so the class is used to taking compact textual settings. Event Viewer also has a well-known notation for exactly this purpose: single IDs, ranges with a minus between the bounds, and a leading minus for exclusion. Two integer collections could express single IDs, but ranges would need a type of their own, and whoever reads the configuration would have to write the parser anyway.

The meaning has to be settled for mixed filters. Included entries are alternatives, so they are joined with or and wrapped in one pair of parentheses. Exclusions must all hold, so they are joined with and. If only exclusions are given, there is no included group and everything else stays selected. The position of an entry in the list makes no difference to what is selected, so -4634,4630-4640 and 4630-4640,-4634 pick the same events.

For exclusion I considered a Suppress element next to the Select, which the query schema offers. That would spread one filter over two elements and change the shape of the outer templates. The event log's XPath dialect supports only a subset of the language, and I do not want to depend on a not function there. Comparisons are enough: an excluded ID becomes an inequality, and an excluded range becomes below the first bound or above the last one, in its own parentheses so that the or does not leak.

The new range templates contain angle brackets, and the query is XML. The existing EventRecordIdTemplate writes its comparison as an escaped entity for that reason, and the new ones do the same for all four comparison signs they need. The IDs themselves are parsed to numbers and formatted back, so none of the filter's raw text reaches the XML.

Take a record ID of 5 and no filter. The predicate content is the level group followed by and (EventRecordID &gt; 5). Under the new lines that string is built first into conditions, the event ID condition is empty, nothing is appended, and the same text goes into the System template. Callers that never set the property get what they get now.

Now set the filter to 4624,4630-4640,-4634 with the same record ID. Today there is no way to say this, and the result is the text above. Afterwards the predicate continues with and ((EventID = 4624) or (EventID &gt;= 4630 and EventID &lt;= 4640)) and (EventID != 4634). Event 4635 passes the second alternative and the exclusion; event 4634 passes the range but fails the inequality; event 4700 matches neither alternative and is left out.

Bad input should fail where it is supplied, not later when a reader opens the query. The setter therefore parses immediately and throws ArgumentException naming the offending entry. It does so before assigning either field, so a rejected value leaves the previous filter working. An empty entry, as in a trailing comma, is rejected too: silently skipping it could hide a missing ID. Null, an empty string or white space means no filter, which gives a way to clear it.

Event IDs are 16-bit values in the event schema, so I parse to ushort. That makes 70000 an error instead of a condition that can never be true. The number style allows surrounding white space and nothing else, so 4630 - 4640 is accepted while a plus sign or a second minus is not. A reversed range such as 4640-4630 is also refused, since it would select nothing. A range whose bounds are equal collapses to the single-ID form.

The bounded query deserves a thought. Its window is defined by record IDs, with a default width of 10000, and the new condition does not widen it. A narrow filter makes it more likely that a window contains no matching event at all. A level condition can already produce an empty window, so the polling code probably copes, but it still has to be checked that it moves its bookmark forward in that case and does not ask for the same window again.

The plugin registers this class in its container against IEventQueryStringConstructor. The registration keeps compiling because the parameterless construction is untouched, but code holding only the interface cannot reach the new property. Exposing it there and reading it from configuration is a separate step. Very long filters are another limit to keep in mind: the log service probably refuses expressions with too many terms, and ranges are the way to keep them short.

Tests should first pin the unfiltered strings for all creation methods, since those must not move. Then come a single ID, a range, an exclusion alone, an excluded range and the mixed example, each compared as full text. For rejection I would cover 4624,, then 4640-4630, 1-2-3, --5, 70000 and abc, and assert that EventIdFilter and the generated query still reflect the earlier value. Setting null after a valid filter should restore the unfiltered query.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BELLATIA.EC2.Windows.CloudWatch.Interfaces;
 
 namespace BELLATIA.EC2.Windows.CloudWatch.EventLog
 {
     /// <summary>
-    /// Constructor for constructing query string used in querying logs using EventLogReader
+    /// Constructor for constructing query string used in querying logs using EventLogReader.
+    /// Events are selected by level and by position in the log, and optionally by event ID.
+    /// Refer to <see cref="EventIdFilter"/>
     /// </summary>
     public class EventQueryStringConstructor : IEventQueryStringConstructor
     {
@@ -21,6 +25,10 @@
         private const string TimestampTemplate = @"TimeCreated[@SystemTime &gt; '{0}']";
         private const string EventRecordIdTemplate = @"(EventRecordID &gt; {0})";
         private const string EventRecordIdTemplateWithLimit = @"(EventRecordID &gt; {0}) and (EventRecordID &lt; {1})";
+        private const string EventIdTemplate = @"(EventID = {0})";
+        private const string EventIdRangeTemplate = @"(EventID &gt;= {0} and EventID &lt;= {1})";
+        private const string ExcludedEventIdTemplate = @"(EventID != {0})";
+        private const string ExcludedEventIdRangeTemplate = @"(EventID &lt; {0} or EventID &gt; {1})";
 
         /// <summary>
         /// Query string constructed from a timestamp
@@ -84,6 +92,33 @@
         public int LogQuerySizeLimit { get { return this.logQuerySizeLimit; } set { this.logQuerySizeLimit = value; } }
 
         private int logQuerySizeLimit = 10000;
+
+        /// <summary>
+        /// Event IDs to select, in the notation used by Event Viewer: comma-separated IDs and ranges,
+        /// where a leading minus excludes. Example: "4624,4630-4640,-4634".
+        /// Null, empty or white space selects every event ID.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not an event ID or a range of event IDs.</exception>
+        public string EventIdFilter
+        {
+            get
+            {
+                return this.eventIdFilter;
+            }
+
+            set
+            {
+                // Parsed before anything is assigned, so a malformed value leaves the current
+                // filter in place.
+                string condition = CreateEventIdCondition(value);
+                this.eventIdCondition = condition;
+                this.eventIdFilter = value;
+            }
+        }
+
+        private string eventIdFilter = string.Empty;
+        private string eventIdCondition = string.Empty;
+
         private string CreateGenericQueryString(string logName, string level, string template)
         {
             // Enum.Parse accepts an enum name, a comma-separated list of names or a numeric
@@ -148,7 +183,15 @@
             // and (EventRecordID &gt; 5)".
             string levelTemplates = string.Format(queryLevelTemplate, levels.ToString());
             string systemTemplates = string.Empty;
-            systemTemplates = string.Format(systemTemplate, levelTemplates + " and " + template);
+            string conditions = levelTemplates + " and " + template;
+
+            // The event ID condition is empty unless a filter has been set.
+            if (this.eventIdCondition.Length != 0)
+            {
+                conditions += " and " + this.eventIdCondition;
+            }
+
+            systemTemplates = string.Format(systemTemplate, conditions);
             // The result is wrapped as QueryList > Query Path=log > Select Path=log with
             // *[System[...]].
             string query = string.Format(queryTemplate, logName, string.Format(selectTemplate, logName, systemTemplates));
@@ -156,6 +199,60 @@
             return string.Format(queryListTemplate, query);
         }
 
+        private static string CreateEventIdCondition(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return string.Empty;
+            }
+
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+
+            foreach (string part in filter.Split(','))
+            {
+                // A leading minus excludes the entry. A minus between two IDs makes a range.
+                string entry = part.Trim();
+                bool exclude = entry.StartsWith("-", StringComparison.Ordinal);
+                string[] bounds = (exclude ? entry.Substring(1) : entry).Split('-');
+
+                ushort first;
+                ushort last;
+                if (bounds.Length > 2 ||
+                    !TryParseEventId(bounds[0], out first) ||
+                    !TryParseEventId(bounds[bounds.Length - 1], out last) ||
+                    last < first)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not an event ID or a range of event IDs.", entry));
+                }
+
+                string singleTemplate = exclude ? ExcludedEventIdTemplate : EventIdTemplate;
+                string rangeTemplate = exclude ? ExcludedEventIdRangeTemplate : EventIdRangeTemplate;
+                string condition = first == last
+                    ? string.Format(singleTemplate, first)
+                    : string.Format(rangeTemplate, first, last);
+
+                (exclude ? excluded : included).Add(condition);
+            }
+
+            // Any included entry may match, but every exclusion has to hold.
+            List<string> conditions = new List<string>();
+            if (included.Count != 0)
+            {
+                conditions.Add("(" + string.Join(" or ", included) + ")");
+            }
+
+            conditions.AddRange(excluded);
+            return string.Join(" and ", conditions);
+        }
+
+        private static bool TryParseEventId(string text, out ushort eventId)
+        {
+            // Event IDs are 16-bit values. Signs are not accepted.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return ushort.TryParse(text, style, CultureInfo.InvariantCulture, out eventId);
+        }
+
         private double CalculateInterval(DateTimeOffset previousTimestamp)
         {
             return (DateTimeOffset.Now - previousTimestamp).TotalMilliseconds;
